A resource quest whose targets are already met when it is applied can keep reacting to resource changes after it is finished. A later change in stock can then push a completed quest back to Claim, so it could be claimed again. Such a quest can also finish on saved progress that no longer matches the stock the player holds.

Applying a quest should judge it on the values reported for all its targets, and tracking must stop fully once it finishes. A quest in Claim, Complete or Failed must ignore further resource values, keeping its status and progress.

The trouble sits in ApplyQuest. It loops over the target keys, and for each one it calls SubscribeToResourceValue and only then passes the returned subscription to AddTo(CompositeDisposable). If the session reports the current value during the subscribe call, which is probably how it works since resource values in a UniRx code base tend to be reactive properties, OnResourcesCountChanged runs before that subscription is in the bag. When that report meets the last target, the status becomes Claim and the bag is cleared, but the subscription being created is not in it yet. UniRx's Clear leaves the bag usable, so AddTo then stores a live subscription for a finished quest.

Take targets of wood 10 and stone 5, saved progress of wood 10 and stone 4, and a session holding wood 12 and stone 5. Today wood reports 12, stone is still 4, and the wood subscription goes into the bag. Stone then reports 5, everything is met, the quest goes to Claim, wood is disposed, and the stone subscription is added afterwards. The player claims and the status becomes Complete. When stone later moves to 6, the callback runs, all targets are still met, and the status returns to Claim.

The same loop has a second weakness. The targets are checked after every single report, so the first one is weighed against saved progress for the keys not yet subscribed. With saved wood 10 and stone 4, real stock of wood 3 and stone 5, and stone first in the loop, the report of 5 finishes the quest although the player holds only 3 wood. Progress is meant to be current stock, so that verdict is wrong.

Both problems come from deciding in the middle of the loop, so I move the decision to its end. While ApplyQuest is subscribing, a reported value is stored and a pending check is noted. When every subscription is in the bag, the targets are checked once. In the first example both values are stored, the check succeeds, and Clear disposes both subscriptions. In the second, wood is 3 by the time of the check and the quest stays InProgress.

A smaller remedy would be to clear the bag again after the loop if the quest has finished. That removes the leftover subscription but leaves the verdict on stale progress, so I prefer the deferred check. I also don't want to check unconditionally at the end: if no resource reports while subscribing, nothing is evaluated today until the first change, and a quest with no targets stays InProgress. The pending flag keeps both of those as they are.

The deferred check alone does not cover every late value. OnResourcesCountChanged is public, and a status observer that spends or grants resources could trigger it while the subscriptions are still being torn down. So it returns early when the status is Claim, Complete or Failed, before touching progress. I name those three states instead of requiring InProgress, because a direct call on a quest in some other state is handled today and should stay handled. Applying a quest sets InProgress first, so the early return does not block a fresh start.

The completion check becomes a private method shared by ApplyQuest and the callback, with its own logic untouched. Quests are instantiated with just their id as the explicit argument, and the constructor does not change. The opening comment and the summary on OnResourcesCountChanged both describe when values are stored and checked, so they need to state the new timing and the ignored case.

A test should use a session that reports on subscribe and pin three things: a quest already met on apply ends in Claim with an empty CompositeDisposable, a stone change after Claim() leaves it Complete, and outdated saved wood does not finish it whichever key comes first. A fourth should confirm that ordinary completion, with stone rising from 4 to 5 after apply, still reaches Claim at once.

@@ -1,8 +1,9 @@
 /*
  * A quest that is finished by holding enough of certain resources. Init has to run first, because
  * it creates the progress dictionary and the reactive properties. ApplyQuest sets the status to
- * InProgress and subscribes to each target resource's session value. Every reported value is
- * stored as progress, and then all targets are checked. Once every target is met, the status
+ * InProgress and subscribes to each target resource's session value. Every value reported to an
+ * unfinished quest is stored as progress, and then all targets are checked. Values reported while
+ * ApplyQuest is still subscribing are checked together at its end. Once every target is met, the status
  * becomes Claim and all subscriptions are cleared. Claim later sets Complete, and FailQuest sets
  * Failed.
  */
@@ -19,6 +20,8 @@
 
         public string Id { get; }
         private ReactiveDictionary<string, int> _collectedResources;
+        private bool _isSubscribing;
+        private bool _isCheckPending;
 
         public IReadOnlyReactiveDictionary<string, int> ProgressCount => _collectedResources;
         public Dictionary<string, int> ToCompleteValue { get; private set; }
@@ -63,12 +66,22 @@
         {
             Status.Value = QuestStatus.InProgress;
             var session = _entityStorage.GetSingleByType<SessionDataContainer>();
+            // A resource may report its value while it is being subscribed to. The targets are
+            // checked after the loop, when every subscription is in the bag and can be cleared.
+            _isCheckPending = false;
+            _isSubscribing = true;
             foreach (var toComplete in ToCompleteValue.Keys)
             {
                 var cachedKey = toComplete;
                 // Adds one subscription per target key, and each callback reports its own key
                 // together with the resource's value.
                 session.SubscribeToResourceValue(cachedKey, (volume) => OnResourcesCountChanged(cachedKey, volume)).AddTo(CompositeDisposable);
+            }
+            _isSubscribing = false;
+
+            if (_isCheckPending)
+            {
+                CompleteIfTargetsMet();
             }
         }
         
@@ -88,15 +101,39 @@
         /// Progress holds the current stock of each resource, not an amount collected since the
         /// quest started. Example: targets {wood: 10, stone: 5} with progress wood 10 and stone 4.
         /// A stone value of 5 sets stone to 5, every target is met, the status becomes Claim and
-        /// tracking stops. A value below the target leaves the quest InProgress.
+        /// tracking stops. A value below the target leaves the quest InProgress. Values for a quest
+        /// in Claim, Complete or Failed are ignored. While ApplyQuest is still subscribing, values
+        /// are only stored, and the targets are checked once at its end.
         /// </summary>
         public void OnResourcesCountChanged(string resourceName, int resourceValue)
         {
+            if (IsFinished())
+            {
+                return;
+            }
+
             if (ToCompleteValue.ContainsKey(resourceName))
             {
                 _collectedResources[resourceName] = resourceValue;
             }
 
+            if (_isSubscribing)
+            {
+                _isCheckPending = true;
+                return;
+            }
+
+            CompleteIfTargetsMet();
+        }
+
+        private bool IsFinished()
+        {
+            var status = Status.Value;
+            return status == QuestStatus.Claim || status == QuestStatus.Complete || status == QuestStatus.Failed;
+        }
+
+        private void CompleteIfTargetsMet()
+        {
             var isQuestComplete = true;
             foreach (var kvp in ToCompleteValue)
             {
